Some cards pay for their activation with one step of temperature or with a fatigue card. Today that cost is charged during the click itself, even when the player still has to pick between several effects or pick a target. If the play is then cancelled, nothing has happened on the table but the cost is gone. A temperature or fatigue activation cost should be charged only once the play completes, after the card is filed, and a cancelled play should cost neither. Refusals, cards that destroy themselves, costs paid with a card from the hand, and single effects without a target should behave as they do now.

CheckActivation decides what a click on a playable card does. For a card with an activation cost it distinguishes four cases: "AutoDestruct", "tempdown", "F", and anything else, which is looked up in the hand. The first three set ActivationCostPaid to true and call CheckEffectChoice in the same breath. For "tempdown" and "F" the very next statement charges the cost, through AffectTemperature(-1) or AddFatigueFromNowhere().

That order is only right when CheckEffectChoice finishes the whole play before it returns. With one activation effect it calls ApplyChosenEffect at index 0, and if the effect needs no target, EffectApplied follows immediately. With several effects it only opens PickEffectMode and returns, so the charge lands while the player is still looking at the options. The comment beside the "tempdown" branch says the effect is chosen or applied first, and for a choice between effects that is not true.

A targeted effect has the same problem one step later. ApplyChosenEffect calls EffectApplied itself only when NeedTarget is false. Otherwise it returns with the play still open, and control falls back to the charge in CheckActivation before any target is picked.

CancelAction makes this a real loss. It unselects the card and resets the play's fields, but it does nothing about a temperature step or a fatigue card that has already been handed out. The player ends up with the card still unplayed and the price paid. The modes that let a player back out probably end in CancelAction, which is public, so this is the ordinary way out rather than an odd corner.

The self-destroying cost already shows the right model. "AutoDestruct" does not destroy anything on the click. It raises killCurrentCard, EffectApplied acts on that flag when the card is filed, and reinitAll lowers it on cancel. I want temperature and fatigue to work the same way: the click records what is owed, EffectApplied collects it, and a reset forgets it.

The alternative is to keep charging early and refund in CancelAction. I reject it because a refund is not a true inverse. Raising the temperature again could have consequences of its own, and taking back a fatigue card means finding the right one in the hand. Each would also show the player a loss followed by a gain. Not charging until the end needs no undoing.

I also consider charging in ApplyChosenEffect, right after the effect runs. That fixes the choice between effects but not targeting, since a targeted effect is still open at that point. EffectApplied is the one place that stands for a completed play. It also returns at once when selectedCard is null, so a repeated call for the same play cannot charge twice.

Inside EffectApplied the position matters. For a single effect without a target, the present sequence is effect, filing, the check for something left to play, reset, and then the cost, because the cost comes after CheckEffectChoice has returned. To keep that sequence I copy the owed payment into a local, call reinitAll, and charge last. Charging before the card is filed would let a new fatigue card reach the hand earlier than it does today, and I see no reason to disturb plays that are already correct.

The two halves of CheckActivation carry the same chain of cost cases: once for cards with no main effect and once for clicks below the ActivationLimit child. Changing the timing in both would mean keeping two copies of a subtler rule in step, so I let the click decision only choose between activation and main effect and give the paying to one routine. The comparison stays strict, hitPoint.y < zone.position.y, and the limit is still looked up only when a main effect exists. A click exactly on the line therefore still plays the main effect. The pet rule on that path also stays, while its test for an empty Effect list can go because that path is reached only with at least one main effect.

The cost strings become a small private enumeration, since the answer is now needed at two moments: on the click, to see whether the cost can be paid, and at the end, to charge it. Affordability is still decided on the click. "tempdown" at minimum temperature and a hand without the required card both cancel and play the error sound. A cost found in the hand still opens PayActivationMode with the same cardToBuy and Init call, and owes nothing here because that mode handles the payment.

Stale state needs some care. If a mode ever closes without calling CancelAction, an owed cost could survive into the next play, so CheckActivation clears it before anything else. PaymentDone clears it too, because a play resumed there has been settled elsewhere or has fallen back to the main effect. JumpToPaymentDone passes through PaymentDone, so it is covered, and it keeps charging nothing of its own.

Take a card with ActivationCost "tempdown", no main effect and two entries in ActivationEffect, clicked above minimum temperature. Under the present lines the click opens PickEffectMode and lowers the temperature by 1 straight away; a CancelAction then leaves that 1 lost. Under the new lines the click records a temperature payment, CancelAction resets it to None, and the temperature never moves. If the player picks an effect that needs no target, the effect runs, the card is filed and the temperature drops by exactly 1. For an "F" card with a single untargeted effect, both versions run the effect, file the card and then add one fatigue card.

One difference follows for plays that do complete. With a choice or a target, the effect now runs before the cost instead of after it, so a fatigue card is not yet in the hand while a target is being picked. That matches what single untargeted effects already do. What still has to be checked is that every targeted effect ends by calling EffectApplied; DropCardManager sets the locked-pile flag on this component, which suggests that it does, but a mode that filed the card by itself would now skip the charge.

Tests should pin the cancelled cases first: "tempdown" and "F", each with several effects and with a targeted effect, expecting no temperature change and no fatigue. The completed versions should charge exactly once, including when EffectApplied is called twice. I would also cover the refusal at minimum temperature, a click exactly at the limit's height, and a cancelled "tempdown" play followed by a main-effect play, which must charge nothing.

@@ -3,8 +3,9 @@
  * and has no buy cost, it is selected and CheckActivation routes it to its resource effect, its
  * main effect or its activation effect. That routing may hand off to a payment or effect-choice
  * mode, and PaymentDone, JumpToPaymentDone and EffectChoiceDone resume the play. ApplyChosenEffect
- * runs the effect, and EffectApplied files the card and clears the shared selection state. While
- * any Mode component is attached, clicks are ignored.
+ * runs the effect, and EffectApplied files the card, clears the shared selection state and only
+ * then charges an activation cost of temperature or fatigue, so a play cancelled before that is
+ * charged neither. While any Mode component is attached, clicks are ignored.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
 	/// </summary>
 	private bool ActivationCostPaid = false;
 	private int EffectChosen = -1;
+
+	/// <summary>
+	/// The ways an activation cost is paid. HandCard stands for every cost that has to be found in
+	/// the hand.
+	/// </summary>
+	private enum ActivationPayment {
+		None,
+		AutoDestruct,
+		Temperature,
+		Fatigue,
+		HandCard
+	}
+
+	/// <summary>
+	/// Payment of the play in progress that EffectApplied still has to charge. It is only recorded
+	/// on the click, so that cancelling the play spends nothing.
+	/// </summary>
+	private ActivationPayment owedPayment = ActivationPayment.None;
 
 	/// <summary>
 	/// Set before EffectApplied to destroy the card into a discard instead of moving it to the
@@ -95,6 +114,7 @@
 		EffectChosen = -1;
 		killCurrentCard = false;
 		currentCardToLocked = false;
+		owedPayment = ActivationPayment.None;
 	}
 
 	void OnRightClic(){
@@ -150,102 +170,99 @@
 	}
 
 	private void CheckActivation(){
+		// A play left open without CancelAction must not pass its cost on to this one.
+		owedPayment = ActivationPayment.None;
+
 		Card c = selectedCard.GetComponent<Card>();
 		if(c.Info.IsResource){
 			EffectChosen = -1;
 			ApplyChosenEffect();
 		}
 		else if(c.Info.ActivationCost != string.Empty){
-			// With no main effect, any click on the card pays its activation cost.
-			if(c.Info.Effect == null || c.Info.Effect.Count == 0){
-				// AutoDestruct costs the card itself, so the card is marked for destruction.
-				if(c.Info.ActivationCost == "AutoDestruct"){
-					ActivationCostPaid = true;
-					killCurrentCard = true;
-					CheckEffectChoice();
+			// With no main effect, any click on the card starts its activation. When the card also
+			// has a main effect, the click height picks the path.
+			if(!HasMainEffect(c.Info) || IsClicBelowActivationLimit()){
+				StartActivation(c);
+			}
+			else{
+				// Only the first main effect is used on this path. Pets are refused unless the
+				// selected character is "Guide".
+				if(c.Info.IsPet() && CharacterManager.SELECTED_CHARACTER != "Guide"){
+					CancelAction();
+					return;
 				}
-				else if(c.Info.ActivationCost == "tempdown"){
-					// Refused at minimum temperature; otherwise the effect is chosen or applied
-					// first, and the temperature drops by 1 after that.
-					if(TemperatureManager.IsMinTemp()){
-						CancelAction();
-						SoundManager.SPlaySound("Error");
-						return;
-					}
-					ActivationCostPaid = true;
-					killCurrentCard = false;
-					CheckEffectChoice();
-					TemperatureManager.Instance().AffectTemperature(-1);
-				}
-				else if(c.Info.ActivationCost == "F"){
-					ActivationCostPaid = true;
-					killCurrentCard = false;
-					CheckEffectChoice();
-					Hand.Instance().AddFatigueFromNowhere();
-				}
-				else if(Hand.Instance().DoesHandContain(c.Info.ActivationCost)){
-					PayActivationMode mode = gameObject.AddComponent<PayActivationMode>();
-					mode.cardToBuy = c;
-					mode.Init(c);
-				}
-				else{
-					CancelAction();
-					SoundManager.SPlaySound("Error");
-				}
-			}
-			else{
-				// When the card also has a main effect, the click height picks the path: a click
-				// below the ActivationLimit child's y pays the activation cost, and a click above
-				// it plays the main effect.
-				Transform zone = selectedCard.transform.Find("ActivationLimit");
-				if(hitPoint.y < zone.position.y){
-					if(c.Info.ActivationCost == "AutoDestruct"){
-						ActivationCostPaid = true;
-						killCurrentCard = true;
-						CheckEffectChoice();
-					}
-					else if(c.Info.ActivationCost == "tempdown"){
-						if(TemperatureManager.IsMinTemp()){
-							CancelAction();
-							SoundManager.SPlaySound("Error");
-							return;
-						}
-						ActivationCostPaid = true;
-						killCurrentCard = false;
-						CheckEffectChoice();
-						TemperatureManager.Instance().AffectTemperature(-1);
-					}
-					else if(c.Info.ActivationCost == "F"){
-						ActivationCostPaid = true;
-						killCurrentCard = false;
-						CheckEffectChoice();
-						Hand.Instance().AddFatigueFromNowhere();
-					}
-					else if(Hand.Instance().DoesHandContain(c.Info.ActivationCost)){
-					PayActivationMode mode = gameObject.AddComponent<PayActivationMode>();
-					mode.cardToBuy = c;
-					mode.Init(c);
-					}
-					else{
-						CancelAction();
-						SoundManager.SPlaySound("Error");
-					}
-				}
-				else{
-					// Only the first main effect is used on this path. Pets are refused unless the
-					// selected character is "Guide".
-					if(c.Info.Effect.Count == 0 || (c.Info.IsPet() && CharacterManager.SELECTED_CHARACTER != "Guide")){
-						CancelAction();
-						return;
-					}
-					EffectChosen = 0;
-					ApplyChosenEffect();
-				}
+				EffectChosen = 0;
+				ApplyChosenEffect();
 			}
 		}
 		else{
 			CheckEffectChoice();
 		}
+	}
+
+	private static bool HasMainEffect(CardInfo info){
+		return info.Effect != null && info.Effect.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the last click hit the selected card below its ActivationLimit child's y, the part
+	/// that starts the activation instead of the main effect.
+	/// </summary>
+	private bool IsClicBelowActivationLimit(){
+		Transform zone = selectedCard.transform.Find("ActivationLimit");
+		return hitPoint.y < zone.position.y;
+	}
+
+	private static ActivationPayment GetPayment(string cost){
+		switch(cost){
+			case "AutoDestruct":
+				return ActivationPayment.AutoDestruct;
+			case "tempdown":
+				return ActivationPayment.Temperature;
+			case "F":
+				return ActivationPayment.Fatigue;
+			default:
+				return ActivationPayment.HandCard;
+		}
+	}
+
+	private static bool CanPay(ActivationPayment payment, string cost){
+		switch(payment){
+			case ActivationPayment.Temperature:
+				return !TemperatureManager.IsMinTemp();
+			case ActivationPayment.HandCard:
+				return Hand.Instance().DoesHandContain(cost);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the activation of the selected card, or refuses it with an error sound when its cost
+	/// cannot be paid.
+	/// </summary>
+	private void StartActivation(Card c){
+		ActivationPayment payment = GetPayment(c.Info.ActivationCost);
+		if(!CanPay(payment, c.Info.ActivationCost)){
+			CancelAction();
+			SoundManager.SPlaySound("Error");
+			return;
+		}
+
+		// A card from the hand is paid in its own mode, which resumes the play afterwards.
+		if(payment == ActivationPayment.HandCard){
+			PayActivationMode mode = gameObject.AddComponent<PayActivationMode>();
+			mode.cardToBuy = c;
+			mode.Init(c);
+			return;
+		}
+
+		// Every other cost waits for EffectApplied. AutoDestruct costs the card itself, so the card
+		// is marked for destruction.
+		ActivationCostPaid = true;
+		killCurrentCard = payment == ActivationPayment.AutoDestruct;
+		owedPayment = payment;
+		CheckEffectChoice();
 	}
 
 	public void JumpToPaymentDone(Card card){
@@ -258,11 +275,13 @@
 
 	public void PaymentDone(bool done){
 		ActivationCostPaid = done;
+		// The payment was settled before this call, so EffectApplied has nothing left to charge.
+		owedPayment = ActivationPayment.None;
 		Card c = selectedCard.GetComponent<Card>();
 		// A failed payment still plays the main effect when the card has one, because
 		// CheckEffectChoice falls back to Effect while ActivationCostPaid is false.
 		if(!done){ //CancelAction et c'est tout
-			if(c.Info.Effect == null || c.Info.Effect.Count == 0){
+			if(!HasMainEffect(c.Info)){
 				CancelAction();
 				SoundManager.SPlaySound("Error");
 				return;
@@ -277,7 +296,8 @@
 		//Patch de sélection de l'action principale ou activation
 		if(ActivationCostPaid){
 			// A single effect applies at once at index 0; several open PickEffectMode, and
-			// EffectChoiceDone takes the chosen index.
+			// EffectChoiceDone takes the chosen index. An owed payment stays uncharged while that
+			// mode is open.
 			if(c.Info.ActivationEffect.Count == 1){
 				EffectChosen = 0;
 				ApplyChosenEffect();
@@ -324,6 +344,8 @@
 		// whatever effect was chosen.
 		CardEffectManager.ApplyEffect(effect, chosen_val, true);
 		//Finir l'action de TOUTE façon si pas besoin a target
+		// With a target the play stays open, and so does its owed payment, until EffectApplied is
+		// called or the action is cancelled.
 		if(!CardInfo.NeedTarget(effect)){
 			EffectApplied();
 		}
@@ -336,7 +358,8 @@
 		currentCardToLocked = true;
 	}
 	public void EffectApplied(){
-		// With no selection this returns at once, so a second call after reinitAll does nothing.
+		// With no selection this returns at once, so a second call after reinitAll does nothing and
+		// cannot charge the activation cost again.
 		if(selectedCard == null) return;
 
 
@@ -374,8 +397,26 @@
 		if(!Hand.Instance().IsThereSomethingToPlay()){
 			EventManager.LightUpAll("nothing");
 		}
-		// Clears the selection and flags so the next click starts from nothing.
+		// Clears the selection and flags so the next click starts from nothing. The owed payment is
+		// set aside first, because it is charged last, once the play is over.
+		ActivationPayment payment = owedPayment;
 		reinitAll();
+		ChargePayment(payment);
+	}
+
+	/// <summary>
+	/// Charges the temperature or fatigue cost of a completed activation. AutoDestruct needs nothing
+	/// here, since EffectApplied has already destroyed the card.
+	/// </summary>
+	private static void ChargePayment(ActivationPayment payment){
+		switch(payment){
+			case ActivationPayment.Temperature:
+				TemperatureManager.Instance().AffectTemperature(-1);
+				break;
+			case ActivationPayment.Fatigue:
+				Hand.Instance().AddFatigueFromNowhere();
+				break;
+		}
 	}
 
 	public static void DisappearFatigue(GameObject card){
@@ -454,6 +495,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the play in progress. An owed temperature or fatigue cost is forgotten with it.
+	/// </summary>
 	public void CancelAction(){
 		reinitCard();
 		reinitAll();
